The guest screen states several of its idle-stage rules twice. The shortest accepted display time and both default lengths are repeated, the return to the idle stage is spelled out once for an order that goes away and again for the end of the thanks stage, and the number of slides in rotation is worked out separately by the timer and by the drawing. If one copy changes without the other, the screen can rotate one set of slides and draw another. Each rule should be stated once, with nothing changing for guests, callers or saved settings.

Three small rules about the idle stage are each written in two places, and nothing but care keeps the copies aligned. The slide time and the thanks time go through the same parse, the same lower limit of 3 and the same kind of fallback. Leaving a stage for the idle one means the same three steps in ShowBill and in Step. The slide count is one sum in Slides() and the same sum again in DrawIdle, whose comment even says that it is counted the same way.

The slide count is the pair that matters most. Step uses it to advance _slide, and DrawIdle uses it to decide what that index means. If somebody adds another kind of slide to one sum and forgets the other, the timer wraps at one number and the drawing at another, so a slide is skipped or shown twice with no error anywhere. I want a single sum that both of them call.

The obvious shortcut is to let DrawIdle call Slides() as it stands. That is wrong, because Slides() looks the happy-hour rule up itself, while DrawIdle also needs the rule to draw it. Two lookups in one frame can straddle the moment the rule ends: the count would still include the happy-hour slide while the rule in hand is null, or the reverse. So Slides takes the rule as an argument. DrawIdle fetches it once and passes it on, and Step passes a fresh lookup on each idle tick, as it effectively does today.

With three pictures and a live rule, the count is 4 under the present lines and under the new ones, and index 3 is the happy-hour slide. If the rule ends while _slide is 3, the count becomes 3, and the modulo in DrawIdle wraps the index to 0, the first picture. That also comes out the same before and after. Step needs its own modulo for the same reason, so both stay.

For the return to idle I add GoIdle, which sets the view, restarts _slideSince and asks for a redraw. The tempting step further is to have it clear the bill too, since the end of the thanks stage does that. I leave that out, because the null branch of ShowBill does not clear _bill today, and that field is what the next bill's lines are compared with. Clearing it there could change which line gets marked. Step therefore still empties the bill itself, just before it calls GoIdle, and the order of those two assignments makes no difference because nothing reads either in between.

The guard in ShowBill stays exactly where it is. Callers do pass null when there is no document, and only a screen in the Bill view may go idle because of it; a thanks screen must run its time out. Putting that test inside GoIdle would be a mistake, as Step calls it precisely when the view is Thanks. The explanation of why the slide timer restarts moves into the helper, and I word it for the slide on screen, since _slide is not reset and the slide that comes back need not be the first.

For the settings, a small static local function in LoadAsync takes the stored text and a fallback. A stored "2" for the slide time gives 8 now and 8 afterwards, because it is under 3; the same "2" for the thanks time gives 10 both ways. A stored "15" gives 15 in either case, "3" is accepted, and a missing key fails to parse and takes the fallback. The keys and the order in which they are read do not change. Passing the text in, rather than the store and a key, keeps the function free of any captured state.

The defaults 8 and 10 also appear twice, as the starting values of the fields and as the fallbacks in the parse. I name them once as constants and use them in both spots. Falling back to the field's current value would remove the repetition as well, but then a second load with a broken setting would keep the previously loaded value instead of returning to the default, which is a different result.

With the count in hand, the tail of Step can be flatter. Today it asks whether there are slides and then, nested inside, whether the time is up, with the Atom in the far else. The count is a list length plus 0 or 1, so it is never negative, and testing for zero first is the exact complement. The Atom branch comes first and the slide turn becomes a plain else-if, with the same comparison against _slideSeconds.

A test should pin down what could drift: values of "2", "3" and unparsable text for both lengths, a null bill during Bill and during Thanks, and the wrap when the happy-hour slide drops out. The timer and the wall clock make the last two awkward to drive directly, so comparing the rendered idle and thanks screens is probably the practical check.

@@ -57,8 +57,10 @@
     private DateTime _thanksUntil;
 
     private string _title = string.Empty;
-    private int _slideSeconds = 8;
-    private int _thanksSeconds = 10;
+    private const int DefaultSlideSeconds = 8;
+    private const int DefaultThanksSeconds = 10;
+    private int _slideSeconds = DefaultSlideSeconds;
+    private int _thanksSeconds = DefaultThanksSeconds;
     private bool _showHappyHour = true;
     private string? _wifi;
     private bool[,]? _qr;
@@ -99,12 +101,12 @@
             _title = !string.IsNullOrEmpty(title) ? title
                    : terminal is null ? string.Empty
                    : !string.IsNullOrWhiteSpace(terminal.PosName) ? terminal.PosName : terminal.Name;
-            var seconds = await settings.GetAsync("guest.slide_seconds");
             // Anything unparsable or under 3 falls back to the default, so a zero or negative
             // interval can never flip slides every frame.
-            _slideSeconds = int.TryParse(seconds, out var s) && s >= 3 ? s : 8;
-            seconds = await settings.GetAsync("guest.thanks_seconds");
-            _thanksSeconds = int.TryParse(seconds, out var t) && t >= 3 ? t : 10;
+            static int SecondsOr(string? value, int fallback) =>
+                int.TryParse(value, out var seconds) && seconds >= 3 ? seconds : fallback;
+            _slideSeconds = SecondsOr(await settings.GetAsync("guest.slide_seconds"), DefaultSlideSeconds);
+            _thanksSeconds = SecondsOr(await settings.GetAsync("guest.thanks_seconds"), DefaultThanksSeconds);
             var happyHour = await settings.GetAsync("guest.happy_hour");
             // Only the exact text "0" turns the slide off; a missing key leaves it on.
             _showHappyHour = happyHour != "0";
@@ -170,11 +172,7 @@
         {
             if (_view == View.Bill)
             {
-                _view = View.Idle;
-                // Restarting the slide timer gives the first picture its full turn instead of
-                // whatever was left from before the bill.
-                _slideSince = DateTime.UtcNow;
-                InvalidateVisual();
+                GoIdle();
             }
             return;
         }
@@ -216,10 +214,8 @@
         // new-line check compares against an empty bill.
         if (_view == View.Thanks && DateTime.UtcNow >= _thanksUntil)
         {
-            _view = View.Idle;
             _bill = GuestBill.Empty;
-            _slideSince = DateTime.UtcNow;
-            InvalidateVisual();
+            GoIdle();
             return;
         }
         // Bill and Thanks stay still until something calls in, so no redraw is needed here.
@@ -227,25 +223,32 @@
         {
             return;
         }
-        var slides = Slides();
-        if (slides > 0)
-        {
-            if ((DateTime.UtcNow - _slideSince).TotalSeconds >= _slideSeconds)
-            {
-                // Modulo the current count, because the happy-hour slide can come and go between
-                // ticks and change the count under the index.
-                _slide = (_slide + 1) % slides;
-                _slideSince = DateTime.UtcNow;
-                InvalidateVisual();
-            }
-        }
-        else
+        var slides = Slides(HappyHourNow());
+        if (slides == 0)
         {
             // With no slides the Atom animates every tick and the whole surface is redrawn.
             var (sky, hill) = AtomLayout();
             _atom.Advance(seconds, sky, hill, FestiveNow());
             InvalidateVisual();
         }
+        else if ((DateTime.UtcNow - _slideSince).TotalSeconds >= _slideSeconds)
+        {
+            // Modulo the current count, because the happy-hour slide can come and go between
+            // ticks and change the count under the index.
+            _slide = (_slide + 1) % slides;
+            _slideSince = DateTime.UtcNow;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>Back to the idle stage. The bill is left alone: only the end of THANKS clears it.</summary>
+    private void GoIdle()
+    {
+        _view = View.Idle;
+        // Restarting the slide timer gives the slide on screen its full turn instead of
+        // whatever was left from before the bill.
+        _slideSince = DateTime.UtcNow;
+        InvalidateVisual();
     }
 
     /// <summary>
@@ -262,7 +265,7 @@
         (new Rect(0, 0, W, H), new Rect(0, H / 2, 0, 0));
 
     /// <summary>The slides in rotation: every picture, plus the running happy-hour one. Zero is the Atom's turn.</summary>
-    private int Slides() => _slides.Count + (HappyHourNow() is null ? 0 : 1);
+    private int Slides(PriceRule? happyHour) => _slides.Count + (happyHour is null ? 0 : 1);
 
     /// <summary>
     /// The happy-hour rule carrying the biggest live discount, or <c>null</c> when it is switched
@@ -460,9 +463,8 @@
     private void DrawIdle(DrawingContext g)
     {
         var happyHour = HappyHourNow();
-        // Counted the same way as Slides(), with the rule fetched once, so the index and the rule
-        // drawn agree within a frame.
-        var slides = _slides.Count + (happyHour is null ? 0 : 1);
+        // The rule is fetched once, so the index and the rule drawn agree within a frame.
+        var slides = Slides(happyHour);
         if (slides > 0)
         {
             // _slide can point past a list that has shrunk, so it is wrapped again here.
